The radio-button captions and the Spanish on/off layout depend on each button's current caption. The layout only fires while a caption is still Portuguese, so it is skipped after switching through another language. Nothing undoes it when the culture leaves es-ES. "Disabled" is an English spelling for two different words, so a button can come back under the wrong word. Only buttons at one or two fixed depths are handled at all. Each button should always get the word it started with, wherever it sits, and the layout should follow the culture both ways.

Today makeTheLanguage handles radio buttons in two passes. The first pass runs only when CurrentUICulture.Name is "es-ES". It walks exactly four levels below the form plus one more level. It picks radio buttons whose Text is "Ligado", "Desligado", "Habilitado" or "Desabilitado", drops their font to 9 pt regular, and moves the Ligado/Desligado pair to (5, 5) and (98, 5). The second pass runs for every culture over the same two depths. It compares each caption with three spellings of a word and replaces the caption with mTR of one key. The tests run in sequence on the live Text.

The first weakness is that the Spanish layout matches Portuguese captions only. When the form starts under a non-Spanish culture, the renaming pass has already turned the designer captions into that language. Say the English spellings "On"/"Off" are used. Switching to es-ES later then finds no "Ligado" or "Desligado", so nothing moves or shrinks, even though the captions do become Spanish. Whether the layout applies therefore depends on the order in which languages were visited.

The second weakness is that the layout is one-way. Once a button has been shrunk and moved under es-ES, no later call puts its font or location back, because the non-Spanish path never touches them. The Spanish geometry stays for every language chosen after it.

The third weakness comes from guessing the key from the caption on every call. The table of spellings is not one-to-one: "Disabled" is listed both for Desabilitado and for Desativado. Take a button whose designer caption is "Desativado". Under English it becomes mTR("Desativado"), presumably "Disabled" as the table suggests. Back in Portuguese, "Disabled" meets the Desabilitado test first and the caption becomes mTR("Desabilitado"). The Desativado test then sees "Desabilitado" and does nothing. The button ends up with the wrong word. The named mTS calls further down repair the buttons they list, such as rdbLossSensorOff1, but any unnamed button is left wrong.

The fourth weakness is structural. Both passes are hand-nested foreach loops with a fixed depth, written twice, each with an inner copy for the fifth level. A radio button at any other depth is never translated. The two levels are not even treated alike: at the fifth level the Spanish pass shrinks Ligado/Desligado but not Habilitado/Desabilitado.

My plan is to resolve each button's key once and then work from the key. The first time a button's caption matches a row, that row's key is stored in a dictionary keyed by the control. Every later call uses the stored key instead of re-reading the caption. The constructor calls makeTheLanguage early, when the captions are presumably still the designer's Portuguese ones, so the first resolution is unambiguous. After that, switching languages can no longer drift a button onto a neighbouring word. The spellings move into a single static table whose rows keep the present order, with Desabilitado ahead of Desativado. A caption seen for the first time in English therefore resolves exactly as it does today.

I considered storing the key in each control's Tag, but other parts of the form may already use Tag, and a private dictionary cannot collide with them. Listing buttons by name, as the mTS calls do, would mean maintaining a second list of every radio button. The spelling table already identifies them. Simply fixing the order of the caption tests would not help either, because the ambiguity is in the data and not in the order.

The layout then hangs off the key and not the caption. When the culture is es-ES, a button whose key is Ligado, Desligado, Habilitado or Desabilitado first has its current Font and Location saved, but only if nothing is saved for it yet. It then gets the 9 pt regular font, and Ligado/Desligado get the same two locations as now. Under any other culture, a button with saved values gets them back and the saved entries are dropped. The next switch to Spanish then saves fresh originals. The layout is applied before the caption is set, which has no effect on the result but keeps the key as the only input.

The walk becomes one recursive method over ControlCollection, called with this.Controls and a flag for es-ES. It translates every radio button it meets and descends into every control's children. This is the behavioural change the task asks for. Radio buttons at depths the old loops never reached are now translated, and fifth-level Habilitado/Desabilitado buttons get the same 9 pt treatment as fourth-level ones. The fixed (5, 5) and (98, 5) positions still apply only to Ligado/Desligado, as before.

Captions that match no row are not remembered, so they are tried again on the next call. A button whose caption some other code sets later can still be picked up. A stored key is never changed afterwards. If a caption's first match was itself ambiguous English, it stays with the first row, which is what the present sequential tests would pick.

Some edge cases need care. The saved Font may be an ambient font inherited from the parent. Assigning it back makes it explicit, but it looks the same. Setting Text or Font does not change any ControlCollection, so iterating while writing is safe. The named mTS calls for rdbOnAL1SEN1 and the others still run after the walk and still set those captions by name. The comment there, which calls the walk caption-based, has to say instead that it uses the key remembered from the first caption. The new dictionaries need System.Collections.Generic, which the file does not import yet.

Here is the first example, a button whose designer caption is "Desativado", taken from Portuguese to English and back. Today it ends as mTR("Desabilitado"). With the stored key it ends as mTR("Desativado") both times, and in English it shows whatever mTR("Desativado") returns.

Here is the second example, a "Ligado" button when the form starts under a non-Spanish culture. Today, switching to es-ES leaves it at its designer location and font, and switching away again changes nothing. With the new code, switching to es-ES moves it to (5, 5) with a 9 pt regular font. Switching to another culture restores the location and font it had before. Nothing else in makeTheLanguage changes: the combo boxes, labels, tooltips and toolbar texts are set exactly as now. makeTheLanguage keeps its signature, so the language menu code and the constructor call it as they do today.

A test should open the form and switch the UI culture to English, then to es-ES, then back to pt-BR, calling makeTheLanguage after each switch. It should assert that a Ligado button sits at (5, 5) with a 9 pt font only while in es-ES and is back at its original location afterwards. It should also check that a Desativado button's caption after the round trip equals mTR("Desativado"). Whether the existing test helpers can reach makeTheLanguage, or only the language menu, still has to be checked.

@@ -10,6 +10,7 @@
  * HKCU\Software\appTIIE2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -116,111 +117,11 @@
             cmbParidade.SelectedIndex = myIndex;
 
             // Preparando as labels referentes a linguagem
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == "es-ES")
-            {
-                // This layout pass runs only under the es-ES UI culture. It matches radio buttons
-                // by their current Portuguese captions, so it has to run before the renaming loop
-                // below, which may replace those captions. The matched on/off pair is moved to x 5
-                // and x 98 at y 5, and the fonts drop to 9 pt regular.
-                foreach (Control myControl in this.Controls)
-                {
-                    // The nesting walks a fixed depth below the form: container, panel, group box,
-                    // then the group box's children. Radio buttons at any other depth are not
-                    // touched.
-                    foreach (Control myPanel in myControl.Controls)
-                    {
-                        foreach (Control gpb in myPanel.Controls)
-                        {
-                            foreach (Control gpbRadioButton in gpb.Controls)
-                            {
-                                if (gpbRadioButton is RadioButton)
-                                {
-                                    if (gpbRadioButton.Text == "Ligado" || gpbRadioButton.Text == "Desligado")
-                                    {
-                                        // The new Font keeps the control's current family, so only
-                                        // the size and style change.
-                                        gpbRadioButton.Font = new Font(gpbRadioButton.Font.FontFamily, 9, FontStyle.Regular);
-                                        if (gpbRadioButton.Text == "Ligado")
-                                            gpbRadioButton.Location = new Point(5, 5);
-                                        if (gpbRadioButton.Text == "Desligado")
-                                            gpbRadioButton.Location = new Point(98, 5);
-                                    }
-                                    if (gpbRadioButton.Text == "Habilitado" || gpbRadioButton.Text == "Desabilitado")
-                                    {
-                                        gpbRadioButton.Font = new Font(gpbRadioButton.Font.FontFamily, 9, FontStyle.Regular);
-                                    }
-                                }
-                                // This is one level deeper, for radio buttons held in a panel that
-                                // itself sits in a group box.
-                                foreach (Control pnlRadioButton in gpbRadioButton.Controls)
-                                {
-                                    if (pnlRadioButton is RadioButton)
-                                    {
-                                        if (pnlRadioButton.Text == "Ligado" || pnlRadioButton.Text == "Desligado")
-                                        {
-                                            pnlRadioButton.Font = new Font(pnlRadioButton.Font.FontFamily, 9, FontStyle.Regular);
-                                            if (pnlRadioButton.Text == "Ligado")
-                                                pnlRadioButton.Location = new Point(5, 5);
-                                            if (pnlRadioButton.Text == "Desligado")
-                                                pnlRadioButton.Location = new Point(98, 5);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The renaming pass runs for every culture. Each caption is compared with three
-            // spellings of the same word and replaced by mTR's text for one key, so a caption in
-            // any of those spellings ends up in the current language.
-            foreach (Control myControl in this.Controls)
-            {
-                foreach (Control myPanel in myControl.Controls)
-                {
-                    foreach (Control gpb in myPanel.Controls)
-                    {
-                        foreach (Control gpbRadioButton in gpb.Controls)
-                        {
-                            if (gpbRadioButton is RadioButton)
-                            {
-                                // The tests run in sequence on the live Text, so a later test sees
-                                // a caption that an earlier test in the same block may already
-                                // have replaced.
-                                if (gpbRadioButton.Text == "Ligado" || gpbRadioButton.Text == "Conectado" || gpbRadioButton.Text == "On") gpbRadioButton.Text = mTR("Ligado");
-                                if (gpbRadioButton.Text == "Desligado" || gpbRadioButton.Text == "Apagado" || gpbRadioButton.Text == "Off") gpbRadioButton.Text = mTR("Desligado");
-                                if (gpbRadioButton.Text == "Habilitado" || gpbRadioButton.Text == "Habilitado" || gpbRadioButton.Text == "Able") gpbRadioButton.Text = mTR("Habilitado");
-                                if (gpbRadioButton.Text == "Desabilitado" || gpbRadioButton.Text == "Deshabilitado" || gpbRadioButton.Text == "Disabled") gpbRadioButton.Text = mTR("Desabilitado");
-                                if (gpbRadioButton.Text == "Manual" || gpbRadioButton.Text == "Manual" || gpbRadioButton.Text == "Manual") gpbRadioButton.Text = mTR("Manual");
-                                if (gpbRadioButton.Text == "Automático" || gpbRadioButton.Text == "Automático" || gpbRadioButton.Text == "Automatic") gpbRadioButton.Text = mTR("Automatico");
-                                if (gpbRadioButton.Text == "Inversa" || gpbRadioButton.Text == "Invierta" || gpbRadioButton.Text == "Inverse") gpbRadioButton.Text = mTR("Inversa");
-                                if (gpbRadioButton.Text == "Normal" || gpbRadioButton.Text == "Normal" || gpbRadioButton.Text == "Normal") gpbRadioButton.Text = mTR("Normal");
-                                if (gpbRadioButton.Text == "Ativado" || gpbRadioButton.Text == "Activado" || gpbRadioButton.Text == "Activated") gpbRadioButton.Text = mTR("Ativado");
-                                if (gpbRadioButton.Text == "Desativado" || gpbRadioButton.Text == "Desactivada" || gpbRadioButton.Text == "Disabled") gpbRadioButton.Text = mTR("Desativado");
-                            }
-                            // This applies the same mapping to radio buttons one level deeper,
-                            // matching the second level of the Spanish pass.
-                            foreach (Control pnlRadioButton in gpbRadioButton.Controls)
-                            {
-                                if (pnlRadioButton is RadioButton)
-                                {
-                                    if (pnlRadioButton.Text == "Ligado" || pnlRadioButton.Text == "Conectado" || pnlRadioButton.Text == "On") pnlRadioButton.Text = mTR("Ligado");
-                                    if (pnlRadioButton.Text == "Desligado" || pnlRadioButton.Text == "Apagado" || pnlRadioButton.Text == "Off") pnlRadioButton.Text = mTR("Desligado");
-                                    if (pnlRadioButton.Text == "Habilitado" || pnlRadioButton.Text == "Habilitado" || pnlRadioButton.Text == "Able") pnlRadioButton.Text = mTR("Habilitado");
-                                    if (pnlRadioButton.Text == "Desabilitado" || pnlRadioButton.Text == "Deshabilitado" || pnlRadioButton.Text == "Disabled") pnlRadioButton.Text = mTR("Desabilitado");
-                                    if (pnlRadioButton.Text == "Manual" || pnlRadioButton.Text == "Manual" || pnlRadioButton.Text == "Manual") pnlRadioButton.Text = mTR("Manual");
-                                    if (pnlRadioButton.Text == "Automático" || pnlRadioButton.Text == "Automático" || pnlRadioButton.Text == "Automatic") pnlRadioButton.Text = mTR("Automatico");
-                                    if (pnlRadioButton.Text == "Inversa" || pnlRadioButton.Text == "Invierta" || pnlRadioButton.Text == "Inverse") pnlRadioButton.Text = mTR("Inversa");
-                                    if (pnlRadioButton.Text == "Normal" || pnlRadioButton.Text == "Normal" || pnlRadioButton.Text == "Normal") pnlRadioButton.Text = mTR("Normal");
-                                    if (pnlRadioButton.Text == "Ativado" || pnlRadioButton.Text == "Activado" || pnlRadioButton.Text == "Activated") pnlRadioButton.Text = mTR("Ativado");
-                                    if (pnlRadioButton.Text == "Desativado" || pnlRadioButton.Text == "Desactivada" || pnlRadioButton.Text == "Disabled") pnlRadioButton.Text = mTR("Desativado");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Every radio button below the form, at any depth, is captioned from the key found
+            // for it the first time its caption matched sRadioCaptionKeys, so switching languages
+            // in any order keeps each button on its own word. Under the es-ES UI culture the
+            // on/off pairs get the compact layout; under any other culture it is undone.
+            makeTheLanguageRadioButtons(this.Controls, System.Globalization.CultureInfo.CurrentUICulture.Name == "es-ES");
 
             // Preparando as labels referentes a saída da corrente
             mTS(lblSetupCurrent, "", "ConfiguracaoSaidaCorrente", "");
@@ -287,8 +188,8 @@
             mTS(lblAAPS_AL1, "", "Alarme", " 1");
             mTS(lblAAPS_AL2, "", "Alarme", " 2");
 
-            // These radio buttons get their captions here by name, in addition to the
-            // caption-based renaming pass above.
+            // These radio buttons get their captions here by name, in addition to the radio
+            // button pass above, which uses the key remembered from each button's first caption.
             mTS(rdbOnAL1SEN1, "", "Habilitado", "");
             mTS(rdbOnAL1SEN2, "", "Habilitado", "");
             mTS(rdbOffAL1SEN1, "", "Desabilitado", "");
@@ -366,6 +267,104 @@
             tsbStatusPrint.Text = mTR("Imprimir");
             tsbStatusSendEmail.Text = mTR("EnviarPorEmail");
             myToolTip.SetToolTip(pbxSTT, mTR("pbxSTT"));
+        }
+        /* ................................................................................. */
+
+        /* ................................................................................. */
+        // Radio button captions that makeTheLanguage translates: the translation key first, then
+        // the spellings that identify it (Portuguese, Spanish, English). Rows are tried in this
+        // order, so a caption of "Disabled" seen for the first time resolves to Desabilitado.
+        private static readonly string[][] sRadioCaptionKeys = new string[][]
+        {
+            new string[] { "Ligado", "Ligado", "Conectado", "On" },
+            new string[] { "Desligado", "Desligado", "Apagado", "Off" },
+            new string[] { "Habilitado", "Habilitado", "Habilitado", "Able" },
+            new string[] { "Desabilitado", "Desabilitado", "Deshabilitado", "Disabled" },
+            new string[] { "Manual", "Manual", "Manual", "Manual" },
+            new string[] { "Automatico", "Automático", "Automático", "Automatic" },
+            new string[] { "Inversa", "Inversa", "Invierta", "Inverse" },
+            new string[] { "Normal", "Normal", "Normal", "Normal" },
+            new string[] { "Ativado", "Ativado", "Activado", "Activated" },
+            new string[] { "Desativado", "Desativado", "Desactivada", "Disabled" }
+        };
+
+        // Key found for each radio button the first time its caption matched a row above
+        private readonly Dictionary<Control, string> dicRadioKey = new Dictionary<Control, string>();
+
+        // Font and location each radio button had before the es-ES layout changed them
+        private readonly Dictionary<Control, Font> dicRadioFont = new Dictionary<Control, Font>();
+        private readonly Dictionary<Control, Point> dicRadioLocation = new Dictionary<Control, Point>();
+
+        private string findRadioKey(Control rdb)
+        {
+            // Once a key is known it is kept, so a translated caption is never read back.
+            string sKey;
+            if (dicRadioKey.TryGetValue(rdb, out sKey)) return sKey;
+
+            foreach (string[] sRow in sRadioCaptionKeys)
+            {
+                for (int i = 1; i < sRow.Length; i++)
+                {
+                    if (rdb.Text == sRow[i])
+                    {
+                        dicRadioKey[rdb] = sRow[0];
+                        return sRow[0];
+                    }
+                }
+            }
+
+            // Unknown captions are not remembered, so they are tried again on the next call.
+            return null;
+        }
+
+        private void makeTheLanguageRadioButtons(Control.ControlCollection myControls, bool bSpanishLayout)
+        {
+            foreach (Control myControl in myControls)
+            {
+                if (myControl is RadioButton)
+                {
+                    string sKey = findRadioKey(myControl);
+                    if (sKey != null)
+                    {
+                        makeTheLayoutRadioButton(myControl, sKey, bSpanishLayout);
+                        myControl.Text = mTR(sKey);
+                    }
+                }
+                // Radio buttons are searched at every depth below the form.
+                makeTheLanguageRadioButtons(myControl.Controls, bSpanishLayout);
+            }
+        }
+
+        private void makeTheLayoutRadioButton(Control rdb, string sKey, bool bSpanishLayout)
+        {
+            // Only the on/off and enabled/disabled pairs have a Spanish layout; only the on/off
+            // pair is moved.
+            bool bMoves = sKey == "Ligado" || sKey == "Desligado";
+            bool bShrinks = bMoves || sKey == "Habilitado" || sKey == "Desabilitado";
+            if (!bShrinks) return;
+
+            if (bSpanishLayout)
+            {
+                // The original font and location are saved once, before the first change.
+                if (!dicRadioFont.ContainsKey(rdb))
+                {
+                    dicRadioFont[rdb] = rdb.Font;
+                    dicRadioLocation[rdb] = rdb.Location;
+                }
+                // The new Font keeps the control's current family, so only the size and style
+                // change.
+                rdb.Font = new Font(rdb.Font.FontFamily, 9, FontStyle.Regular);
+                if (sKey == "Ligado") rdb.Location = new Point(5, 5);
+                if (sKey == "Desligado") rdb.Location = new Point(98, 5);
+            }
+            else if (dicRadioFont.ContainsKey(rdb))
+            {
+                // Leaving es-ES puts back what the button had before the Spanish layout.
+                rdb.Font = dicRadioFont[rdb];
+                rdb.Location = dicRadioLocation[rdb];
+                dicRadioFont.Remove(rdb);
+                dicRadioLocation.Remove(rdb);
+            }
         }
         /* ................................................................................. */
 
